When a second assist win arrives while the reward popup is still showing the first, the two get mixed. The second role's name and head replace the first's, both roles' goods pile into one row, and the countdown runs at double speed. Each role should get its own turn with only its own rewards and a full countdown. Tapping the mask or running out of time should move on to the next waiting role. The countdown text should say so, and close callbacks should wait for the last role. Closing the popup any other way drops whoever is still waiting.

OpenAssistWinView treats every call as if the popup were idle. It writes the role name, job, sex and icon straight into the view's fields, opens the base view, queues the rewards through addPKeyValueList and calls addComplete. Nothing asks whether another role's rewards are on screen at that moment. DarkBossControl calls it with the values of a single vo, so two helpers finishing close together probably means two calls a few seconds apart.

The fields and the goods queue hold one role's worth of state, and that is the root of the trouble. A second call overwrites the first role's name while the first role's goods are still in needLoadItemDataList, because the queue is emptied on close and not on a new call. The next time the row is drawn, rewardCount covers both batches under the second name.

The countdown suffers too. addComplete sets autoCloseS to 6 and calls ChangeTime, which schedules itself again after one second. A second addComplete before the close starts a second chain, and both chains decrement the same autoCloseS.

Take a first call at 0 s with three rewards and a second at 2.5 s with two. Today the queue then holds five goods under the second name. The second call brings the counter to 5, and from there the ticks at 3, 3.5, 4, 4.5 and 5 s bring it to 0. The popup closes at about 5.5 s. The second role gets about three seconds instead of six, in a row shared with somebody else.

I want the second call to wait. With the same input, the first role keeps its three goods and its own name, and at 2.5 s the label changes from 3秒后自动关闭 to 3秒后显示下一位. At about 6 s the second role takes over with its two goods, the label starts again from 5, and the popup closes at about 12 s.

The obvious alternative is to close the popup and open it again for the next role. That leans on how the base view handles an open straight after a close, with a scale tween and a view that is destroyed on close, and it would fire the close callbacks between roles. Refilling the open view avoids both. It does mean separating the work that belongs to opening from the work that belongs to one role: panel.depth += 1000 must not run again for each waiting role, while the name, head icon and slots must. So HandleAfterOpenView keeps the mask layer and the depths, and the rest moves into ShowReward.

The flag that makes later calls wait has to be safe against getting stuck, since a stuck flag would swallow every later popup. I set it after addComplete returns, so it is only on once a countdown is running, and that countdown ends either in the next role or in CloseView. CloseView clears it before the base close runs. If queuing the rewards throws, the flag is never set. I prefer this to asking IsOpened alone, because the view is probably still loading for a moment after the first call, and a second call in that window should wait as well.

A waiting entry keeps its own list of goods instead of a reference to the caller's list, which could be changed before its turn comes. The exclude list needs the same care: an exclusion applies to the batch it was set up for, and addComplete clears it. I therefore filter the goods when the entry is queued and clear the exclusions there, so ids meant for one role do not leak into another's turn.

Moving on happens in two places, the mask tap and the end of the countdown, and both go through ShowNextAssist. It returns false when nobody is waiting, when the view is not open, or when the scene is changing, and then the caller closes as it does now. The scene check matches OpenView, which drops pending goods in that situation. A slow load that outlasts the whole countdown also ends in a plain close, and the waiting roles go with it; I accept that in preference to inventing a second loading path.

A tap can come while a ChangeTime step is still scheduled, so the step must be cancelled before the new countdown starts, or the double speed comes straight back. I use the same CancelAll call that closing already makes. Since a tap today closes the view and cancels by that name anyway, using it at this point reaches no further than before. When the countdown itself moves on, nothing else is pending and the cancel is harmless.

Refilling leaves traces that a fresh open would not have. The old slots are hidden first, because the next role may have fewer goods and I do not want to depend on the slot helper handing back the surplus ones. The scroll view goes back to the position recorded in Init, otherwise a row dragged sideways leaves the next role's goods off centre. An item tip open for the previous role is closed as well, through the same check that closing uses.

The callbacks need little. updateCallback sits after the close in the mask handler, so returning early leaves it for the last tap. The guide callback that applies the quit in the dark boss map runs in HandleBeforeCloseView, so it naturally waits for the last role. The quit can therefore come about six seconds later for each waiting role, which is the right trade: the player sees the rewards before leaving.

The label has to follow, because a text promising an automatic close is false when another role is next. One helper picks the wording and serves the opening text, each tick and the moment a role joins the line. With nobody waiting the text stays exactly 秒后自动关闭 after the number, and the opening still shows 5.

A test should pin a single call first: same label, one close, callbacks once. Then two calls with different goods: the first row unchanged, the second row holding only its own goods, and a full count for each. It should also tap halfway through a countdown and check that the next one still drops one per second, go from a long row to a short one, and call CloseView with a role waiting to check that the role does not turn up at the next opening.

@@ -4,7 +4,8 @@
  * the view, unless a treasure view is already open. HandleAfterOpenView sorts the queue by color,
  * fills one slot per item and lays the slots out centred, with optional tweens. Closing runs the
  * guide callback, empties the queue and clears needOpenView, so the next OpenView refuses until
- * goods are added again.
+ * goods are added again. Assist wins that arrive while one is showing wait in waitingAssists; the
+ * mask and the countdown move on to the next of them and close the view only after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,20 @@
 		{
 			lab_downTime = this.FindInChild<UILabel>("time");
 			scrollView = this.FindInChild<UIScrollView>("panel");
+			scrollStartPos = scrollView.transform.localPosition;
 			scrollViewPanel = this.FindInChild<UIPanel>("panel");
 			panel = gameObject.GetComponent<UIPanel>();
 			reward_grid = this.FindInChild<UIGrid>("panel/grid");
 			lab_rolename = this.FindInChild<UILabel>("ui/assist/name");
 			headIcon = this.FindInChild<UISprite>("ui/head/icon");
-			// Clicking the mask closes the view and runs updateCallback once, then clears it.
+			// Clicking the mask shows the next waiting assist. With none left it closes the view
+			// and runs updateCallback once, then clears it.
 			this.FindInChild<UIWidgetContainer>("mask").onClick = (GameObject go) =>
 			{
+				if (ShowNextAssist())
+				{
+					return;
+				}
 		    	this.CloseView();
 				if (updateCallback != null) {
 					updateCallback();
@@ -93,6 +100,22 @@
 		string customIcon;
 		byte job;
 		byte sex;
+
+		// One OpenAssistWinView call that waits for its turn.
+		private class WaitingAssist
+		{
+			public string roleName;
+			public string customIcon;
+			public byte job;
+			public byte sex;
+			public List<PKeyValue> reward;
+		}
+
+		private Queue<WaitingAssist> waitingAssists = new Queue<WaitingAssist>();
+		// True from the end of OpenAssistWinView until CloseView; later calls wait meanwhile.
+		private bool isAssistShowing;
+		private Vector3 scrollStartPos;
+
 		/// <summary>
 		/// While the scene is changing, or when nothing was queued since the last close, the
 		/// pending goods are dropped instead of opening.
@@ -120,11 +143,18 @@
 		}
 
 		/// <summary>
-		/// Opens the base view first, then queues the rewards and calls addComplete, which opens
-		/// again through the overridden OpenView.
+		/// While another assist win is showing, the call only waits in line. Otherwise opens the
+		/// base view first, then queues the rewards and calls addComplete, which opens again
+		/// through the overridden OpenView.
 		/// </summary>
 		public void OpenAssistWinView(string roleName, byte job, byte sex, string customIcon, List<PKeyValue> reward)
 		{
+			if (isAssistShowing)
+			{
+				AddWaitingAssist(roleName, job, sex, customIcon, reward);
+				return;
+			}
+
 			this.roleName = roleName;
 			this.job = job;
 			this.sex = sex;
@@ -133,6 +163,8 @@
 			base.OpenView();
 			addPKeyValueList(reward);
 			addComplete();
+			// Set only now that the countdown runs, which ends in CloseView at the latest.
+			isAssistShowing = true;
 			// Replaces any callback set through AddGuideCallBack; it runs once in
 			// HandleBeforeCloseView.
 			guideCallBack = () =>
@@ -145,12 +177,71 @@
 		}
 
 		/// <summary>
-		/// The sort puts higher type (the goods color) first; the cast of the unsigned difference
-		/// yields a negative int when a has the larger value. Slots beyond rewardCount are hidden.
+		/// Copies the goods, so the caller may reuse its list. Exclusions belong to this batch:
+		/// they are applied and cleared here, not when its turn comes.
+		/// </summary>
+		private void AddWaitingAssist(string roleName, byte job, byte sex, string customIcon, List<PKeyValue> reward)
+		{
+			List<PKeyValue> goods = new List<PKeyValue>();
+			foreach (PKeyValue item in reward)
+			{
+				if (!IsInExcludeList(item.key))
+				{
+					goods.Add(item);
+				}
+			}
+			ClearExclude();
+			waitingAssists.Enqueue(new WaitingAssist()
+			{
+				roleName = roleName,
+				job = job,
+				sex = sex,
+				customIcon = customIcon,
+				reward = goods
+			});
+			RefreshDownTime();
+		}
+
+		/// <summary>
+		/// Refills the open view with the next waiting assist and restarts the countdown. Returns
+		/// false when nothing can be shown, and the caller then closes the view.
+		/// </summary>
+		private bool ShowNextAssist()
+		{
+			if (waitingAssists.Count == 0 || !IsOpened || Singleton<MapMode>.Instance.IsChangingScene)
+			{
+				return false;
+			}
+			WaitingAssist next = waitingAssists.Dequeue();
+			roleName = next.roleName;
+			job = next.job;
+			sex = next.sex;
+			customIcon = next.customIcon;
+
+			// Remove what the previous role left behind: goods, slots, item tip, scroll offset.
+			resetGoods();
+			for (int i = 0; i < itemContainerList.Count; i++)
+			{
+				itemContainerList[i].SetActive(false);
+			}
+			CloseGoodsTips();
+			scrollView.DisableSpring();
+			scrollView.MoveRelative(scrollStartPos - scrollView.transform.localPosition);
+
+			addPKeyValueList(next.reward);
+			// After a click on the mask the old countdown still has a step pending.
+			vp_Timer.CancelAll("ChangeTime");
+			StartCountDown();
+			ShowReward();
+			return true;
+		}
+
+		/// <summary>
+		/// Work that belongs to opening only; ShowReward does what every role needs.
 		/// </summary>
 		protected override void HandleAfterOpenView()
 		{
-			lab_downTime.text = 5 + "秒后自动关闭";
+			lab_downTime.text = GetDownTimeText(5);
 			NGUITools.SetLayer(FindChild("mask"), LayerMask.NameToLayer("Viewport"));
 
 			panel.depth += 1000;
@@ -158,6 +249,16 @@
 
 			ShowAfterTrumpEffect = false;
 
+			ShowReward();
+		}
+
+		/// <summary>
+		/// Shows the current role and the queued goods. The sort puts higher type (the goods color)
+		/// first; the cast of the unsigned difference yields a negative int when a has the larger
+		/// value. Slots beyond rewardCount are hidden.
+		/// </summary>
+		private void ShowReward()
+		{
 			lab_rolename.text = roleName;
 			headIcon.SetHeadIcon(customIcon, job, sex);
 
@@ -256,6 +357,11 @@
 			vp_Timer.CancelAll("ChangeTime");
 			isAddEffet = false;
 			needOpenView = false;
+			CloseGoodsTips();
+		}
+
+		private void CloseGoodsTips()
+		{
 			if(Singleton<GoodsTipsView>.Instance.IsOpened)
 			{
 				Singleton<GoodsTipsView>.Instance.CloseView();
@@ -339,46 +445,66 @@
 		{
 			this.showAnim = showAnim;
 			ClearExclude();
+			StartCountDown();
+			// 特殊道具做处理
+
+			if (_hasTrumpItem || Singleton<CommonGetTreasureView>.Instance.IsOpened)
+			{
+				ShowAfterTrumpEffect = true;
+				_hasTrumpItem = false;
+			}
+			else
+			{
+				OpenView();
+			}
+		}
+
+		/// <summary>
+		/// Gives the rewards now being shown a full countdown.
+		/// </summary>
+		private void StartCountDown()
+		{
 			autoCloseS = 6;
 			closeTime = autoCloseS;
 			if (autoCloseS > 0)
 			{
 				ChangeTime();
 			}
-			// 特殊道具做处理
-
-			if (_hasTrumpItem || Singleton<CommonGetTreasureView>.Instance.IsOpened)
-			{
-				ShowAfterTrumpEffect = true;
-				_hasTrumpItem = false;
-			}
-			else
-			{
-				OpenView();
-			}
-		}
-
-		/// <summary>
-		/// Reschedules itself every second until autoCloseS reaches 0, then closes once if
-		/// closeTime is positive. Started from 6, the label reads 5 down to 0 and the close comes
-		/// about 6 s after addComplete.
+		}
+
+		/// <summary>
+		/// Reschedules itself every second until autoCloseS reaches 0. Then, if closeTime is
+		/// positive, it shows the next waiting assist or closes when there is none. Started from 6,
+		/// the label reads 5 down to 0 and that moment comes about 6 s after StartCountDown.
 		/// </summary>
 		private void ChangeTime()
 		{
 			if (autoCloseS > 0)
 			{
 				autoCloseS--;
-				if (lab_downTime != null)
-				{
-					lab_downTime.text = autoCloseS + "秒后自动关闭";
-				}
+				RefreshDownTime();
 				vp_Timer.In(1, ChangeTime);
 			}
-			else if (closeTime > 0)
+			else if (closeTime > 0 && !ShowNextAssist())
 			{
 				CloseView();
 			}
 		}
+
+		private void RefreshDownTime()
+		{
+			if (lab_downTime != null)
+			{
+				lab_downTime.text = GetDownTimeText(autoCloseS);
+			}
+		}
+
+		// The view does not close at 0 while another assist is waiting, so the text differs.
+		private string GetDownTimeText(int seconds)
+		{
+			return seconds + (waitingAssists.Count > 0 ? "秒后显示下一位" : "秒后自动关闭");
+		}
+
 		/// <summary>
 		/// 关闭界面的回调
 		/// </summary>
@@ -390,6 +516,9 @@
 		/// </summary>
 		public override void CloseView()
 		{
+			// A real close ends the whole line; assists still waiting are dropped.
+			isAssistShowing = false;
+			waitingAssists.Clear();
 			base.CloseView();
 			if (CallBack != null)
 			{
